The code that pulls change set and workspace ids out of web links is hard to follow. Each id is cut out with its own repeated offset arithmetic, and the two cases for links with and without a query overlap. Keywords are also compared by the language rules of the machine, although the offsets assume an exact match.

Make the extraction read clearly, with each rule stated once. Keywords, the resource marker and the question mark should match literally on every machine, so a keyword with an invisible character inside is no longer recognised. Ordinary links must give the same ids as today.

The present code answers one small question in three places: does this argument start with a keyword, and if so, what follows it? Each place spells that out as a StartsWith call, a length check and a Substring at the keyword's length plus one. The constant has to be named consistently three times in each copy, and a reader has to work out again each time that the extra one skips the separator. That repetition is the main awkwardness I want gone.

The second awkwardness is how the change set id is taken from a link. One branch handles a marker with a question mark, the other a marker without one, and both compute the same start offset. The second branch also tests that url.Length is greater than csIndexInHref, which is always so once the marker is found, because a non-empty marker at that index needs room after it. The variable csIdIndex adds to the confusion: it holds the position of the question mark, where the id ends, not where the id is.

There is a real weakness behind the style as well. StartsWith and IndexOf with a plain string argument compare by the current culture, and such a comparison can ignore certain characters. The arithmetic that follows assumes the matched text is exactly as long as the constant. The two assumptions do not fit together. These are fixed protocol words, not prose, so an ordinal comparison is the honest one, and it makes the offset correct by construction.

For the keywords I put the rule into one private method, GetTokenValue, which returns the value or null when the argument does not carry that keyword. Null as the "not this one" answer lets the loops use the ?? operator: the id takes the new value if there is one and otherwise keeps what it has. An empty value is not null, so it still overwrites, just as the assignments do now. That matters because the comment in the first loop promises that a repeated token overwrites the earlier value until both ids are non-empty.

I consider parsing the query into a dictionary, or handing the link to the Uri class, and decide against both. A dictionary forces a choice about repeated keys, and the two loops have different stopping rules. Uri has its own opinions about escaping and about relative links, and could return different text for a link that works today. Keeping the split on the ampersand and sharing only the extraction rule clears up the code without reopening those questions.

For the id in the path I use a single start and a single end. The start is the end of the marker; the end is the question mark if there is one and the end of the link otherwise. With no query the method still returns at that point, leaving the workspace id null. I keep that return on purpose: falling through would scan the whole link as if it were a query, and a link whose text happens to begin with "workspace" would suddenly yield a workspace id.

Take a link made of the marker followed by "_c1?workspace=_w1". Today the first branch computes a length of three and yields "_c1", and the loop yields "_w1". With the new lines idStart and idEnd lie three apart, which gives the same "_c1", and GetTokenValue skips ten characters of "workspace=_w1" to give "_w1". For the marker followed by just "_c1", both forms give "_c1" and a null workspace id.

The case that differs is an odd one. Take the argument "workspace=_w1" with a soft hyphen between "work" and "space". Under a culture comparison that ignores the soft hyphen, StartsWith answers true, yet the keyword now occupies ten characters, so Substring at ten returns "=_w1", an id with a stray equals sign. With the ordinal comparison the argument does not match and the workspace id stays null. The search for the question mark becomes a character search, literal for the same reason.

Some quirks I leave alone. The character after a keyword is skipped without checking that it is an equals sign, so "workspaceItemId=_w" read by the link method gives "temId=_w" both before and after. A bare "workspace" gives nothing, while "workspace=" gives an empty string. A question mark that comes before the marker makes the computed length negative, and Substring throws then as it does now. Tightening any of these is a separate decision about results, not about clarity.

Nothing outside needs to follow. The three web listeners call GetParametersFromURL with a link and two out arguments, and that signature stays. StringComparison lives in System, which is already imported. The opening comment gains a sentence about literal matching, since that is now a deliberate property that someone tidying up later could otherwise undo. The example in the comment on the change set id has to be reworded too, because it now describes both the query and the no-query case.

A test should pin down the ordinary link with and without a query, a link with no marker but a workspace argument, and an empty workspace value followed by a filled one, which must give the filled one. For the keyed form it should check that a repeated change set token before the workspace token gives the later value. One more case with a soft hyphen inside the keyword should expect null, ideally under more than one current culture, since that is where the old comparison and the offsets disagree.

@@ -3,7 +3,7 @@
  * GetParametersFromURI reads both ids from an '&'-separated query of keyed tokens.
  * GetParametersFromURL takes the change set id from the path after the change set resource marker
  * and the workspace id from the query. Both set the outputs to null first, so a null or empty link
- * gives two nulls.
+ * gives two nulls. Tokens and the marker are matched literally, whatever the current culture.
  */
 using System;
 
@@ -29,6 +29,23 @@
         private const string SCM_WS_TOKEN = "workspace";
 
         /// <summary>
+        /// Gets the value of an argument that starts with the token: the text after the token and
+        /// the one separator character behind it. "workspace=_w1" gives "_w1" for "workspace".
+        /// </summary>
+        /// <returns>
+        /// The value, which may be empty, or null when the argument does not start with the token
+        /// or is nothing but the token.
+        /// </returns>
+        private static string GetTokenValue(string argument, string token)
+        {
+            if (!argument.StartsWith(token, StringComparison.Ordinal) || argument.Length == token.Length)
+            {
+                return null;
+            }
+            return argument.Substring(token.Length + 1);
+        }
+
+        /// <summary>
         /// Gets changeSetID and workspaceID from href.
         /// </summary>
         internal static void GetParametersFromURI(string href, out string changeSetID, out string workspaceID)
@@ -43,16 +60,9 @@
             string[] arguments = href.Split('&');
             foreach (string arg in arguments)
             {
-                if (arg.StartsWith(CS_TOKEN) && arg.Length > CS_TOKEN.Length)
-                {
-                    // The value starts one character past the token, skipping the separator:
-                    // "changeSetItemId=_a" gives "_a".
-                    changeSetID = arg.Substring(CS_TOKEN.Length + 1);
-                }
-                else if (arg.StartsWith(WS_TOKEN) && arg.Length > WS_TOKEN.Length)
-                {
-                    workspaceID = arg.Substring(WS_TOKEN.Length + 1);
-                }
+                // An argument without the token leaves the id as it is.
+                changeSetID = GetTokenValue(arg, CS_TOKEN) ?? changeSetID;
+                workspaceID = GetTokenValue(arg, WS_TOKEN) ?? workspaceID;
                 // The scan stops once both ids are non-empty; until then a repeated token
                 // overwrites the earlier value.
                 if (!String.IsNullOrEmpty(changeSetID) && !String.IsNullOrEmpty(workspaceID))
@@ -74,32 +84,28 @@
                 return;
             }
 
-            int csIndexInHref = url.IndexOf(SCM_CS_SERVICE);
-            int csIdIndex = url.IndexOf("?");   // may not have query
-            if (csIndexInHref != -1 && csIdIndex != -1)
+            int markerIndex = url.IndexOf(SCM_CS_SERVICE, StringComparison.Ordinal);
+            int queryIndex = url.IndexOf('?');
+            bool hasQuery = queryIndex != -1;
+            if (markerIndex != -1)
             {
-                // The change set id is the text between the end of the marker and '?':
-                // ".../com.ibm.team.scm.ChangeSet/_c1?workspace=_w1" gives "_c1".
-                int length = csIdIndex - (csIndexInHref + SCM_CS_SERVICE.Length);
-                changeSetID = url.Substring(csIndexInHref + SCM_CS_SERVICE.Length, length);
-            }
-            else if (csIdIndex == -1 && csIndexInHref != -1 && url.Length > csIndexInHref)
-            {
-                // With no query, everything after the marker is the change set id and workspaceID
-                // stays null.
-                changeSetID = url.Substring(csIndexInHref + SCM_CS_SERVICE.Length);
-                return;
+                // The change set id runs from the end of the marker to '?', or to the end of the
+                // link when there is no query: "_c1?workspace=_w1" after the marker gives "_c1".
+                int idStart = markerIndex + SCM_CS_SERVICE.Length;
+                int idEnd = hasQuery ? queryIndex : url.Length;
+                changeSetID = url.Substring(idStart, idEnd - idStart);
+                if (!hasQuery)
+                {
+                    // There is no query to read, so workspaceID stays null.
+                    return;
+                }
             }
 
             // Split the query
-            string[] arguments = (csIdIndex != -1 ? url.Substring(csIdIndex + 1) : url).Split('&');
+            string[] arguments = (hasQuery ? url.Substring(queryIndex + 1) : url).Split('&');
             foreach (string arg in arguments)
             {
-                if (arg.StartsWith(SCM_WS_TOKEN) && arg.Length > SCM_WS_TOKEN.Length)
-                {
-                    // In the example above, "workspace=_w1" gives "_w1".
-                    workspaceID = arg.Substring(SCM_WS_TOKEN.Length + 1);
-                }
+                workspaceID = GetTokenValue(arg, SCM_WS_TOKEN) ?? workspaceID;
                 if (!String.IsNullOrEmpty(workspaceID))
                 {
                     break;
